After a GwsTeam is inserted or updated, its Created and Updated values do not match the database. A newly built record still shows 0001-01-01 after Insert, and a loaded record keeps its old Updated time after Update, so anything that displays or compares those times is wrong until the row is selected again.

Once Insert or Update returns, the same object should carry the times stored for its row. An extra read per write is acceptable. If no stored times can be found, the object keeps what it had. The returned query text must stay as it is.

The two timestamp properties, Created and Updated, are both marked ReadOnly: true in their SqlName attribute and both have private setters. The constructor for new elements says outright that it leaves them at default(DateTime). That is reasonable at construction time, because the row does not exist yet and the database probably fills these columns itself. What is missing is the other half: nothing gives the object its times once the row does exist.

Insert(ISql) builds its query with SqlAtt.GetInsertQuery, passes it to sql.ExecNon and returns the query text. Update does the same with SqlAtt.GetUpdateQuery. Neither touches the instance afterwards. Since the setters are private, a caller cannot repair the object either; the only way out is to call Select and throw the written instance away.

Take a record built with project id 7, stake holder "Client" and four other texts, inserted at 10:00 on 10 May 2024. Under the present lines the call returns the insert query, and Created and Updated both still read 0001-01-01 00:00:00. With the change, and assuming the database stamps both columns on insert, the same call returns the same query text and both properties read 2024-05-10 10:00:00, which is what a fresh Select would give.

The update case is quieter and arguably worse. Suppose a record comes from Select with Updated at 2024-03-01 09:00:00 and Update is called on it in May. If the column is refreshed on write, as its name suggests, the row now says May while the object still says March. The value looks plausible, so nobody notices. After the change the object says May, and Created is read back too, which matters for a record made with the six-argument constructor and used only to update an existing row.

The cheapest idea is to assign DateTime.Now in both methods. I reject it because it is a guess: the application clock and the database clock can differ, the column may store fewer fractional digits, and an update that alters nothing may leave the stored time alone. The point is that the object agrees with the row, so the value has to come from the row.

Calling the existing Select after the write is the next candidate. It returns l[0] of whatever matches, in no stated order. I cannot tell from this code whether project_id and stake_holder together are unique in the table. If they are not, Select after an insert could hand back the times of an older row. It also fetches a whole record when two columns are enough.

So I prefer a small private read of created and updated, using the same key condition as Select, ordered by updated and then created, both descending, and limited to one row. The row just written normally has the latest updated value, so this picks the right one even when the key is shared. When the key is unique the ordering has no effect.

The key condition should not exist in two copies, so it moves into a private helper that Select uses as well. The text it produces is identical: the id goes in as an int and the stake holder goes through sql.Esc. Select therefore sends the same where text to SelectList and still returns null when the list is empty.

I have to be careful that a write which succeeds today does not start to fail because of the read behind it. If either column were null in the new row, GetDateTime would probably throw, and the caller would see an exception from Insert although the row is stored. The read therefore asks only for rows where both columns are present. If there is none, the object keeps its earlier values.

A missing stake holder is the other case. The parameterless constructor makes an object without one, and a caller may also pass null. There is no usable key then, and I do not want to rely on what sql.Esc does with null, so the read is skipped and the properties stay as they are. The same result follows when an update matches no row: the read finds nothing and nothing is overwritten.

Both values go into locals before either property is set, so a failure on the second column cannot leave the object with a new Created beside an old Updated. If the connection breaks between the write and the read, the exception reaches the caller. I do not swallow it, because hiding a broken connection would be worse, but the write may already have happened by then, and the documentation on both methods should say so.

The read runs on the same ISql as the write. Inside an open transaction this matters, because a connection sees its own uncommitted rows and another one does not. The parameterless Insert opens the main connection in a using statement and returns Insert(sql) from inside it, so the read happens before that connection is disposed and this overload needs no new logic.

Callers notice two things: one additional query per Insert or Update, and timestamps that move on the instance they hold. Signatures stay, and the returned string is still the write query alone, not the read. The remarks on the two properties and in the constructor also need to say when the values become real, since the constructor comment on its own now tells only half of the story.

A test should insert a record built with the six-argument constructor and check that Created and Updated equal those from a Select of the same key. Another should load a record, wait past the column's resolution, update a changed copy and compare again. I would also pin down that updating a key with no row leaves both properties untouched, and that a null stake holder triggers no read after the write. With a fake ISql, the returned text can be checked against what was passed to ExecNon.

@@ -51,12 +51,16 @@
 
         /// <summary>
         /// Property for table column created.<br/>
+        /// Never sent to the database. Holds default(DateTime) on a new element until Insert or
+        /// Update has read the stored value back.<br/>
         /// </summary>
         [SqlName("created", ReadOnly: true)]
         public DateTime Created { get; private set; }
 
         /// <summary>
         /// Property for table column updated.<br/>
+        /// Never sent to the database. Holds default(DateTime) on a new element until Insert or
+        /// Update has read the stored value back.<br/>
         /// </summary>
         [SqlName("updated", ReadOnly: true)]
         public DateTime Updated { get; private set; }
@@ -97,7 +101,7 @@
         public GwsTeam(int projectId, string stakeHolder, string position, string email, string phone, string notes)
         {
             // Created and Updated are marked forceCanInsert: false, so this constructor leaves
-            // them at default(DateTime).
+            // them at default(DateTime). Insert and Update fill them from the stored row.
             this.ProjectId = projectId;
             this.StakeHolder = stakeHolder;
             this.Position = position;
@@ -107,43 +111,95 @@
         }
 
         /// <summary>
-        /// Attempt to perform a standard update on the database for this record.
+        /// Attempt to perform a standard update on the database for this record.<br/>
+        /// Afterwards Created and Updated are read back from the stored row. If that read throws,
+        /// the update itself may already have been carried out.<br/>
         /// </summary>
         /// <param name="sql">An open sql connection to execute this DAO against.</param>
-        /// <returns>The sql query executed.</returns>
+        /// <returns>The sql update query executed, without the read that follows it.</returns>
         public string Update(ISql sql)
         {
             string q = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(q);
+            // The stored updated time may have moved with this write, so the one held here is stale.
+            ReloadTimestamps(sql);
             return q;
         }
 
         /// <summary>
-        /// Attempt to perform a standard insert on the database for this record.
-        /// </summary>
-        /// <returns>The sql query executed.</returns>
+        /// Attempt to perform a standard insert on the database for this record.<br/>
+        /// Afterwards Created and Updated are read back from the stored row. If that read throws,
+        /// the insert itself may already have been carried out.<br/>
+        /// </summary>
+        /// <param name="sql">An open sql connection to execute this DAO against.</param>
+        /// <returns>The sql insert query executed, without the read that follows it.</returns>
         public string Insert(ISql sql)
         {
             string q = SqlAtt.GetInsertQuery(this); // VariableCanInsert Applied
             sql.ExecNon(q);
+            // The insert does not send created and updated, so only the stored row knows them.
+            ReloadTimestamps(sql);
             return q;
         }
 
         /// <summary>
-        /// Attempt to perform a standard insert on the database for this record.
-        /// </summary>
-        /// <returns>The sql query executed.</returns>
+        /// Attempt to perform a standard insert on the database for this record.<br/>
+        /// Opens the main connection for the insert and for reading Created and Updated back.<br/>
+        /// </summary>
+        /// <returns>The sql insert query executed, without the read that follows it.</returns>
         public string Insert() { using (var sql = SqlConnections.OpenMain()) { return Insert(sql); } }
 
         /// <summary>
+        /// Build the condition that picks the row of a stake holder within a project.
+        /// </summary>
+        /// <param name="sql">The sql connection used to escape the stake holder.</param>
+        /// <param name="projectId">The value for project_id.</param>
+        /// <param name="stakeHolder">The unescaped value for stake_holder.</param>
+        /// <returns>The condition, without the WHERE keyword.</returns>
+        private static string GetKeyWhere(ISql sql, int projectId, string stakeHolder)
+        {
+            // The id is an int and is interpolated as is, while the stake holder goes through
+            // sql.Esc.
+            return $"project_id = {projectId} and stake_holder = {sql.Esc(stakeHolder)}";
+        }
+
+        /// <summary>
+        /// Set Created and Updated to the values stored for this record.<br/>
+        /// Both keep their present values when no row with stored times is found.<br/>
+        /// </summary>
+        /// <param name="sql">The connection that wrote the record, so that a write in a still open
+        /// transaction is seen.</param>
+        private void ReloadTimestamps(ISql sql)
+        {
+            // Without a stake holder there is no key to find the row by.
+            if (StakeHolder == null) { return; }
+
+            string q = "SELECT created, updated FROM gws_team WHERE " + GetKeyWhere(sql, ProjectId, StakeHolder);
+            // GetDateTime needs a value, and a missing time must not make a finished write fail.
+            q += " AND created IS NOT NULL AND updated IS NOT NULL";
+            // Should several rows share the key, the one written last is the one wanted.
+            q += " ORDER BY updated DESC, created DESC LIMIT 1";
+            using (var r = sql.Exec(q))
+            {
+                if (r.Read())
+                {
+                    // Read both before setting either, so the two never come from different reads.
+                    DateTime created = r.GetDateTime(0);
+                    DateTime updated = r.GetDateTime(1);
+                    this.Created = created;
+                    this.Updated = updated;
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempt to select this element in the database and return a single element list of GwsTeam.
         /// </summary>
         public static GwsTeam? Select(ISql sql, int id, string stakeHolder)
         {
-            // The id is an int and is interpolated as is, while the stake holder goes through
-            // sql.Esc; together they pick the row, and only the first match is returned, or null
-            // when nothing matches.
-            string where = $"project_id = {id} and stake_holder = {sql.Esc(stakeHolder)}";
+            // The id and the stake holder together pick the row, and only the first match is
+            // returned, or null when nothing matches.
+            string where = GetKeyWhere(sql, id, stakeHolder);
             List<GwsTeam> l = SelectList(sql, where);
             if (l.Count == 0) { return null; }
             return l[0];
